The built-in chat panel only ever shows the newest twelve lines of the log. Anything older scrolls out of reach, even while the chat input is open. A burst of global or yell chatter can push a party message off the panel before it is read.

While the chat input is open, players should be able to scroll back through older lines with Page Up and Page Down, and with the mouse wheel over the panel. End should jump back to the newest line. New messages should not yank a scrolled-back view. The panel should show that newer lines are hidden. The closed panel keeps showing the newest lines.

Today DrawChat computes `start = Mathf.Max(0, log.Count - VisibleLines)` and draws from `start` up to `log.Count`. The panel is a fixed window on the tail of `PlayerChat.Log`. With 20 entries it draws entries 8 through 19, and entries 0 through 7 cannot be read in this panel at all. That holds even when the player has pressed Enter and is looking straight at the panel. Nothing in Update reacts to any key except Escape and Enter while `_chatOpen` is true, and the comment there says exactly that. The empty `OnLog` handler is already subscribed to the chat log, which makes it the natural hook for reacting to new lines.

What I want is a scroll position for the open chat, measured as the number of lines the view is held back from the newest entry. Zero means "follow the tail", which is today's behaviour. I'll keep it as an int offset rather than an absolute start index. The log only grows at the end, so the common case of sitting at the bottom needs no maintenance. Only a scrolled-back view has to be adjusted when lines arrive.

Drawing becomes `end = log.Count - offset` and `start = Mathf.Max(0, end - VisibleLines)`, and the loop runs to `end`. With 20 entries and offset 0 that still gives entries 8 through 19, exactly as now. With offset 5 it gives `end = 15` and `start = 3`, so entries 3 through 14 are drawn, still twelve lines. The largest sensible offset is `log.Count - VisibleLines`, which is 8 here. That puts `end` at 12 and `start` at 0, the first page of the log. A small static clamp computes that bound and keeps the offset between 0 and it. I re-clamp at draw time too, because the log may well be trimmed from the front once it reaches some size. If it shrinks below the stored offset, the draw still ends on a valid slice.

The offset only applies while chat is open. DrawChat uses `_chatOpen ? ClampScroll(_scrollOffset) : 0`, and the Enter branch in Update that opens chat resets `_scrollOffset` to 0 next to the existing `_draft = ""` reset. I deliberately do not touch the close paths: TryCloseEscapeUi, the Escape branch in Update and SubmitChat. Because the closed panel ignores the offset and opening always zeroes it, a stale value can never be drawn. That keeps the several places that close chat exactly as they are, and there are enough of them that adding a reset to each would be easy to get wrong later.

Input handling goes into the chat-open block of Update, between the Escape check and the Enter check. Escape still closes without sending and returns first. Enter still submits, and the trailing return still skips the rest of Update. Page Up and Page Down move by `VisibleLines - 1`, eleven lines, so one line of context carries over between pages. End jumps to offset 0. The mouse wheel moves three lines per event in the direction of its sign. I use only the sign because the raw wheel magnitude differs between platforms. Reading the sign keeps one notch at three lines everywhere. I add a named constant for those three lines next to VisibleLines.

The wheel only counts while the pointer is over the chat panel. Otherwise scrolling anywhere on screen with chat open would move the log, which is surprising and would probably also fight with whatever else reads the wheel. The panel rectangle was built inline in DrawChat as `new Rect(12, Screen.height - ChatHeight - 8, ChatWidth, ChatHeight)`. I move that into a helper so the hit test and the drawing cannot drift apart. The pointer position from the Input System has a bottom-left origin, like the screen position the camera hands to TryOpenContextMenu. So the hit test flips y with `Screen.height - y`, the same way that method computes `_menuPos`, before calling `Contains` on the GUI-space rectangle. DrawChat keeps its anchoring; it just takes its rectangle from the helper.

New messages arriving while scrolled back are the case that would make scrolling useless if ignored. With offset 5 and 20 lines, the reader is on entries 3 through 14. Say two lines arrive. Without compensation `end` becomes 17 and the view silently slides forward by two. To hold it still, `OnLog` tracks the log count it last saw. When `_chatOpen` is set and the offset is above zero, it adds the growth to the offset through the clamp. The offset becomes 7, `end = 22 - 7 = 15`, and the same entries 3 through 14 stay on screen. At offset 0 nothing is added, so the view keeps following the newest line as today.

I compare counts instead of assuming one callback per line. I don't know whether PlayerChat notifies once per entry or once per batch, and counting works either way. The seen count is seeded in OnEnable, right after subscribing, and updated on every callback, including while chat is closed, so there is no stale jump on the next open. If the log is capped and drops its oldest entry as a new one comes in, the count does not change. The view then drifts by one line per message. That is a mild, harmless degradation, and the clamp still keeps the slice valid.

The player also needs to know they are not looking at the newest lines. When the effective offset is positive, DrawChat draws a small outlined label just above the tab row, right-aligned. It reads as a down arrow, the number of newer lines and the hint that End returns. It uses `GuiUtil.LabelOutlined` like the other labels and Dutch wording like the other system texts. It appears only while chat is open and scrolled back, so the default panel looks exactly as it does now.

I considered a GUI scroll view for the log area. DrawChat builds a fresh GUIStyle per line and positions each label by hand, and wrapping that in a scroll view would mean measuring line heights and managing a Vector2 scroll position that OnLog cannot easily shift by "lines". I also considered putting scrolling into the channel-hint text or the closed panel. Scrolling a closed panel would need the wheel when the player is probably using it for the game, and BlocksWorldInput is only true while some panel is open or the canvas chat is focused. Keeping everything gated on `_chatOpen` stays consistent with how that flag is maintained.

There are a few edge cases. With fewer than twelve lines the clamp's maximum is 0, so every scroll input is a no-op and the draw is unchanged. Page Up and Page Down pressed in the same frame cancel out. End wins over anything else in that frame by returning early. When the canvas HUD is active this chat never opens, because the Enter branch returns before setting `_chatOpen`. So none of the new input runs and the drawing path is skipped as before. The focused text field may move its caret on End; that is harmless because the draft text is untouched.

Callers see no change. HudChatPanel calls HandleSlash, which is untouched. NetworkPlayerMotor and TargetingSystem read BlocksWorldInput, whose assignments in the chat block stay where they were. The only visible differences are the scrolled views and the indicator, both confined to the open built-in chat.

A test should pin down a few things. For 20 entries, offset 0 draws entries 8 through 19 and offset 5 draws 3 through 14. An offset of 100 clamps to 8, which draws entries 0 through 11. Adding two lines at offset 5 raises it to 7 and keeps the same slice, while adding lines at offset 0 leaves it at 0. Reopening chat always starts at offset 0. A wheel event with the pointer outside the panel rectangle, after the y flip, must leave the offset unchanged.

@@ -49,6 +49,10 @@
     /// The number of newest log entries DrawChat draws.
     /// </summary>
     private const int VisibleLines = 12;
+    /// <summary>
+    /// Lines moved per mouse-wheel step while scrolling the open chat.
+    /// </summary>
+    private const int WheelScrollLines = 3;
 
     private TargetingSystem _targeting;
     private NetworkPlayerController _self;
@@ -59,6 +63,16 @@
     /// </summary>
     private ChatChannel _channel;
     private string _draft = "";
+    /// <summary>
+    /// How many lines the open chat view is scrolled back from the newest entry; 0 follows the
+    /// newest line. The closed panel always shows the newest lines.
+    /// </summary>
+    private int _scrollOffset;
+    /// <summary>
+    /// Log size at the last OnLog call, used to keep a scrolled-back view on the same lines when
+    /// new entries arrive.
+    /// </summary>
+    private int _seenLogCount;
 
     private bool _menuOpen;
     /// <summary>
@@ -130,6 +144,7 @@
     private void OnEnable()
     {
         PlayerChat.Subscribe(OnLog);
+        _seenLogCount = PlayerChat.Log.Count;
         TrySubscribeCamera();
     }
 
@@ -141,6 +156,13 @@
 
     private void OnLog()
     {
+        int count = PlayerChat.Log.Count;
+        int added = count - _seenLogCount;
+        _seenLogCount = count;
+        // While scrolled back, new lines push the offset up by the same amount so the view stays
+        // on the lines being read; at offset 0 the view keeps following the newest line.
+        if (_chatOpen && _scrollOffset > 0 && added > 0)
+            _scrollOffset = ClampScroll(_scrollOffset + added);
     }
 
     /// <summary>
@@ -177,6 +199,62 @@
         TryOpenContextMenu(screenPos);
     }
 
+    /// <summary>
+    /// Scrolls the open chat view: Page Up / Page Down move one page less a line, End jumps back to
+    /// the newest line, and the mouse wheel moves WheelScrollLines while the pointer is over the
+    /// panel.
+    /// </summary>
+    private void HandleChatScroll(Keyboard kb)
+    {
+        if (kb.endKey.wasPressedThisFrame)
+        {
+            _scrollOffset = 0;
+            return;
+        }
+
+        int step = 0;
+        if (kb.pageUpKey.wasPressedThisFrame) step += VisibleLines - 1;
+        if (kb.pageDownKey.wasPressedThisFrame) step -= VisibleLines - 1;
+
+        var mouse = Mouse.current;
+        if (mouse != null && IsPointerOverChat(mouse.position.ReadValue()))
+        {
+            // Only the sign is used, so one wheel notch moves the same number of lines everywhere.
+            float wheel = mouse.scroll.ReadValue().y;
+            if (wheel > 0f) step += WheelScrollLines;
+            else if (wheel < 0f) step -= WheelScrollLines;
+        }
+
+        if (step != 0)
+            _scrollOffset = ClampScroll(_scrollOffset + step);
+    }
+
+    /// <summary>
+    /// Keeps an offset between 0 and the number of lines older than the visible page.
+    /// </summary>
+    private static int ClampScroll(int offset)
+    {
+        int max = Mathf.Max(0, PlayerChat.Log.Count - VisibleLines);
+        return Mathf.Clamp(offset, 0, max);
+    }
+
+    /// <summary>
+    /// The chat panel in GUI coordinates (top-left origin), anchored bottom-left 8 pixels above
+    /// the bottom edge.
+    /// </summary>
+    private static Rect ChatPanelRect()
+    {
+        return new Rect(12f, Screen.height - ChatHeight - 8f, ChatWidth, ChatHeight);
+    }
+
+    /// <summary>
+    /// screenPos has a bottom-left origin, so its y is flipped before testing against the panel.
+    /// </summary>
+    private static bool IsPointerOverChat(Vector2 screenPos)
+    {
+        return ChatPanelRect().Contains(new Vector2(screenPos.x, Screen.height - screenPos.y));
+    }
+
     private void Update()
     {
         // Remote copies of players carry this component too; turning it off on a non-owner leaves
@@ -211,8 +289,8 @@
             if (kb.nKey.wasPressedThisFrame) _self?.DeclineDuel();
         }
 
-        // While chat is open only Escape and Enter are handled, and the return skips the rest of
-        // Update.
+        // While chat is open only Escape, Enter and chat scrolling are handled, and the return
+        // skips the rest of Update.
         if (_chatOpen)
         {
             BlocksWorldInput = true;
@@ -224,6 +302,7 @@
                 BlocksWorldInput = _menuOpen || _inspectOpen;
                 return;
             }
+            HandleChatScroll(kb);
             // SubmitChat closes chat even when the text is empty.
             if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
                 SubmitChat();
@@ -245,6 +324,7 @@
                 return;
             _chatOpen = true;
             _draft = "";
+            _scrollOffset = 0;
             _channel = PlayerChat.LastChannel;
             BlocksWorldInput = true;
             return;
@@ -502,19 +582,21 @@
     /// </summary>
     private void DrawChat()
     {
-        const float x = 12f;
-        float y = Screen.height - ChatHeight - 8f;
-        var panel = new Rect(x, y, ChatWidth, ChatHeight);
+        var panel = ChatPanelRect();
 
         GuiUtil.DrawRect(panel, new Color(0f, 0f, 0f, _chatOpen ? 0.72f : 0.45f));
 
         var log = PlayerChat.Log;
-        // Example: with 20 log entries, start = 8 and entries 8 through 19 are drawn, newest at
-        // the bottom.
-        int start = Mathf.Max(0, log.Count - VisibleLines);
+        // The closed panel always shows the newest lines; the open one honours the scroll offset,
+        // re-clamped in case the log has shrunk since it was set.
+        int offset = _chatOpen ? ClampScroll(_scrollOffset) : 0;
+        // Example: with 20 log entries and offset 0, start = 8 and entries 8 through 19 are drawn,
+        // newest at the bottom; with offset 5, end = 15 and entries 3 through 14 are drawn.
+        int end = log.Count - offset;
+        int start = Mathf.Max(0, end - VisibleLines);
         float lineH = 14f;
         float ty = panel.y + 6f;
-        for (int i = start; i < log.Count; i++)
+        for (int i = start; i < end; i++)
         {
             var line = log[i];
             string text;
@@ -542,6 +624,15 @@
         }
 
         float tabY = panel.yMax - 28f;
+        // Shows how many newer lines are hidden while the open chat is scrolled back.
+        if (offset > 0)
+        {
+            GuiUtil.LabelOutlined(
+                new Rect(panel.x + 8f, tabY - 18f, panel.width - 16f, 16f),
+                "↓ " + offset + " nieuwere regels — End",
+                11, TextAnchor.MiddleRight,
+                new Color(1f, 0.85f, 0.45f), Color.black);
+        }
         ChannelTab(new Rect(panel.x + 6f, tabY, 42f, 22f), "Say", ChatChannel.Say);
         ChannelTab(new Rect(panel.x + 50f, tabY, 42f, 22f), "Yell", ChatChannel.Yell);
         ChannelTab(new Rect(panel.x + 94f, tabY, 48f, 22f), "Global", ChatChannel.Global);
